The roulette scene works out its long, order-sensitive list of bet slots in the middle of creating scene objects. The street of the first row is written out by hand among the zero bets, while every other street is tacked onto the row before it. Give the slot table its own place and have each row describe itself. Every slot must keep its number and its covered numbers, because the payout tables depend on them.

FunRoulette creates its component, then spends a good part of its body computing which wheel numbers each bet slot covers, and only then goes back to creating objects with the chart collider. The index of an entry in `slots` is the slot's number: the comment ties the order to the payout tables, so one entry too many or too few shifts every later slot. That calls for a table that is easy to check against the layout, and mixing it into scene construction works against that.

The awkward part is the streets. The opening list ends with 1, 2, 3 as slot 9, although it is not a zero bet. The loop then adds the single numbers and splits of a row, and when `a < 34` it finishes with `a + 3, b + 3, c + 3`, which is the street of the following row. So a row's own street always comes from somewhere else: from the literal for the first row, from the previous pass for the rest. The long one-line array of shared bets hides this further.

I want the loop to begin each row with its own street, `a, b, c`, and the conditional part to hold only bets that two rows share. The order survives, because the street that ended one pass sits exactly where the next pass now starts. With `a = 1`, the present code has the street at 9 from the literal, the number 1 at 10, the six-line at 15 and the street 4, 5, 6 at 21, added by that same pass. The new code has the street at 9 from the loop, 1 at 10, the six-line at 15, and 4, 5, 6 at 21 as the first entry of the pass for `a = 4`. The last row is the edge case: with `a = 34` its street lands at 141 either way, followed by five entries up to 146, and no shared bets follow. The columns therefore still start at 147.

The table moves to a private method returning a `List<int[]>`, and FunRoulette takes its result in a local still called `slots`, so the code that builds the slot objects needs no change. I considered a lazy iterator, but the list is wanted more than once and a plain list keeps the existing `AddRange` style. A literal table of all the entries would be easy to index but far easier to mistype than the row rule. The method name carries the scene's name because the class is partial and other parts probably have helpers of their own.

The program and the test harness both load `Scenes.Names[0]` at start, and since FunRoulette keeps its name and signature, that should be unaffected. A test should load this scene and pin the total of 159 slots along with the covered numbers at the seams: 8, 9, 10, 20, 21, 141, 146, 147 and 158. Comparing every array with the present output would be stronger still, since a slip in the order raises no error by itself.

@@ -8,24 +8,39 @@
 
 public static partial class Scenes
 {
-    static void FunRoulette()
+    // The slots in the order the payout tables number them: 0-8 around the zeros, then per row of three numbers a, b, c:
+    // the street, a, a-b, b, b-c, c and, shared with the next row, the six-line, a-(a+3), the corner, b-(b+3), the
+    // corner, c-(c+3); then the columns, the dozens, 1-18, even, red, black, odd, 19-36.
+    static List<int[]> FunRouletteSlots()
     {
-        var fr = Obj("FunRoulette", null, null, typeof(FunRoulette)).GetComponent<FunRoulette>();
-        // The slots in the order the payout tables number them: 0-9 around the zeros, then per row of three numbers
-        // a, b, c: a, a-b, b, b-c, c, the six-line, a-(a+3), the corner, b-(b+3), the corner, c-(c+3), the next street;
-        // then the columns, the dozens, 1-18, even, red, black, odd, 19-36.
-        var slots = new List<int[]> { new[] { 0 }, new[] { 0, 37 }, new[] { 37 }, new[] { 0, 1, 2, 3, 37 }, new[] { 0, 1 }, new[] { 0, 1, 2 }, new[] { 0, 2, 37 }, new[] { 2, 3, 37 }, new[] { 3, 37 }, new[] { 1, 2, 3 } };
+        var slots = new List<int[]> { new[] { 0 }, new[] { 0, 37 }, new[] { 37 }, new[] { 0, 1, 2, 3, 37 }, new[] { 0, 1 }, new[] { 0, 1, 2 }, new[] { 0, 2, 37 }, new[] { 2, 3, 37 }, new[] { 3, 37 } };
         for (int a = 1; a <= 34; a += 3)
         {
             int b = a + 1, c = a + 2;
-            slots.AddRange(new[] { new[] { a }, new[] { a, b }, new[] { b }, new[] { b, c }, new[] { c } });
-            if (a < 34) slots.AddRange(new[] { new[] { a, b, c, a + 3, b + 3, c + 3 }, new[] { a, a + 3 }, new[] { a, b, a + 3, b + 3 }, new[] { b, b + 3 }, new[] { b, c, b + 3, c + 3 }, new[] { c, c + 3 }, new[] { a + 3, b + 3, c + 3 } });
+            slots.AddRange(new[] { new[] { a, b, c }, new[] { a }, new[] { a, b }, new[] { b }, new[] { b, c }, new[] { c } });
+            // The last row has no next row to share a bet with.
+            if (a < 34) slots.AddRange(new[]
+            {
+                new[] { a, b, c, a + 3, b + 3, c + 3 },
+                new[] { a, a + 3 },
+                new[] { a, b, a + 3, b + 3 },
+                new[] { b, b + 3 },
+                new[] { b, c, b + 3, c + 3 },
+                new[] { c, c + 3 },
+            });
         }
         int[] red = { 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36 };
         var all = Enumerable.Range(1, 36);
         for (int k = 1; k <= 3; k++) slots.Add(all.Where(n => n % 3 == k % 3).ToArray());
         for (int k = 0; k < 3; k++) slots.Add(all.Skip(12 * k).Take(12).ToArray());
         slots.AddRange(new[] { all.Take(18).ToArray(), all.Where(n => n % 2 == 0).ToArray(), red, all.Except(red).ToArray(), all.Where(n => n % 2 == 1).ToArray(), all.Skip(18).ToArray() });
+        return slots;
+    }
+
+    static void FunRoulette()
+    {
+        var fr = Obj("FunRoulette", null, null, typeof(FunRoulette)).GetComponent<FunRoulette>();
+        var slots = FunRouletteSlots();
         var chart = Obj("BetChartCollider", null, null, typeof(BoxCollider));
         fr.betChartCollider = chart.transform;
         fr.betButtonsList = slots.Select((s, i) =>
